Importing a coordinate system of a projected kind drops or breaks on data that the file does supply. The ellipsoid reaches the transformation set only if the transformation is two-step and a datum transformation is also given. A projected transformation without its hybrid 3D element makes the import throw, and one missing altogether leaves the set without ellipsoid, projection and datum transformation. The set should always carry the ellipsoid given. When no combined transformation can be built, import should go on and the set should hold ellipsoid, projection and datum transformation separately, as the other kinds do.

A coordinate system element can describe its geometry in two ways. For the two projected kinds the importer tries to build one combined transformation, and for all other kinds it puts the ellipsoid, the projection and the datum transformation on the set as separate members. The projected route assumes that the element is complete, and an optional part that is absent can cost more than that part alone.

The first loss is in the two-step path. The ellipsoid is resolved inside the block that handles the datum transformation, and the comment there says so outright: an ellipsoid without a datum transformation leaves the two-step ellipsoid unset. Nothing about the ellipsoid needs the datum transformation. It is looked up from its own element and assigned to its own property, so the nesting is the whole cause.

The second loss follows in the set. For a projected kind the set copies its ellipsoid only from a two-step parameter object. If that object has none, the set has none, and if the transformation is one-step the copy never happens. The ellipsoid is still there on the coordinate system element, but this branch does not look at it.

The third problem is the hybrid 3D element. Both parameter builders receive it directly, and the comments beside the calls state that the result is used at once, so an absent element throws on the one-step path, and the two-step path assumes it is present. An exception at that point stops the work on a coordinate system that may still have a perfectly usable ellipsoid and projection.

The fourth is quieter. When there is no projected transformation element at all, the method returns null, the set skips everything inside its null check, and the branch with the separate members is not reached because the kind is a projected one. The result is a set that looks valid but has lost its ellipsoid, projection and datum transformation without any sign of it.

Take a projected-to-geodetic system with an ellipsoid called Bessel, a hybrid 3D element and no datum transformation. Under the present lines the two-step ellipsoid is null, and the set copies that null. Under the new lines the ellipsoid lookup stands after the datum block, so the two-step parameters get Bessel, and the set takes the same ellipsoid from them.

Now take a geodetic-to-projected system with an ellipsoid, a projection and a projected transformation element whose hybrid 3D part is missing. Today the one-step builder hands back null and the next use of it throws. With the new lines the method returns null before any parameters are built, and the set falls back to the separate members, so it ends up with both the ellipsoid and the projection from the file.

I return null for the missing hybrid element instead of producing a transformation with only a name. The method already uses null to say that no combined transformation exists, as it does when the projected transformation itself is absent, and the set already checks for it. A named transformation with no parameters would be a new half-built state that later code has probably never met. The check also stands ahead of the projection lookup, so no work is done for a result that is then discarded.

For the set, I let the outcome of the lookup decide, not the kind alone. If a combined transformation exists it is attached; otherwise the separate members are filled, whether the kind is projected or not. That makes one rule out of what are now two unrelated branches, and the other kinds go through the same three assignments in the same order as before. I put each side in a small private method, so that the choice reads in a few lines.

When a two-step transformation does carry an ellipsoid, I keep taking it from there. Transformations are looked up through a shared cache, as the comment in that branch notes, so a set may get an instance that was built earlier. Preferring its ellipsoid leaves every set that has one today with exactly the one it has. The element's own ellipsoid is used only where the current result would be empty, which covers one-step transformations and two-step ones whose ellipsoid is null.

The one-step case deserves a word, because the present comment describes the empty ellipsoid as a fact about one-step results. The one-step parameters do not carry an ellipsoid, and I do not change that. The set, however, has an ellipsoid property of its own, and the file names an ellipsoid for the system, so leaving it empty discards data for no benefit. It still has to be checked that nothing downstream treats an empty ellipsoid as the mark of a one-step set.

Some things I leave alone on purpose. The kind of the set stays as the file gives it, even when the set falls back to separate members, because rewriting it would misreport the input. The assignment of the combined transformation to the set stays under its OTHER_DOMAIN_VERSION condition, since the property probably does not exist in the other build. The cast of the hybrid element is not replaced either; it simply happens once now, and both paths share the result.

The callers need no change. The transformation lookup stores whatever the creation method returns, and that method can already return null, so one more reason for null is probably harmless there, though the handling of a cached null is worth a glance. The set creation keeps its signature and still always returns a set. The comments that describe the throw and the unset ellipsoid become false, so they have to go or be reworded along with the logic.

Tests should pin each combination separately. A projected-to-geodetic system with an ellipsoid but no datum transformation should give that ellipsoid on both the two-step parameters and the set; a geodetic-to-projected system should give it on the set. For both projected kinds, a missing hybrid 3D element and a missing projected transformation should each import without an exception and yield the three separate members that are present in the input. One complete two-step system and one system of another kind should be kept as controls, showing the same members as now.

@@ -108,6 +108,11 @@
             return (Transformation)null;
         }
 
+        /// <summary>
+        /// Builds the combined transformation of a projected coordinate system. Returns null when
+        /// the kind is not a projected one or when the element lacks the parts a combined
+        /// transformation needs; the set then keeps its members separately.
+        /// </summary>
         private Transformation CreateTransformation(HexagonLandXMLCoordinateSystem hexagonCoordinateSystem)
         {
             // Without a type attribute the kind cannot be decided, so no transformation is built.
@@ -121,6 +126,12 @@
                 return (Transformation)null;
             HexagonLandXMLCoordinateSystemProjectedTransformation projectedTransformation = hexagonCoordinateSystem.projectedTransformation;
             if (projectedTransformation == null)
+                return (Transformation)null;
+            // Both the one-step and the two-step parameters are built from the hybrid 3D element.
+            // Without it there is no combined transformation, the same as when the projected
+            // transformation itself is missing.
+            HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation hybrid3DTransformation = (HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation)projectedTransformation.Hybrid3DTransformation;
+            if (hybrid3DTransformation == null)
                 return (Transformation)null;
             // Both stay null when there is no projection or it cannot be built. The transformation
             // is still created, with no projection parameters.
@@ -141,12 +152,9 @@
             };
             if (transformationSetKind == TransformationSetKind.GeodeticToProjected)
             {
-                // Only the geodetic-to-projected kind reaches this point with a one-step result;
-                // the projected-to-geodetic kind falls through to the two-step path below. The
-                // result is dereferenced at once, so a missing hybrid 3D element, which makes the
-                // call return null, throws here rather than yielding a transformation without
-                // parameters.
-                IOnestep onestepParam = this.CreatOneStepTransformationParameters((HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation)projectedTransformation.Hybrid3DTransformation);
+                // Only the geodetic-to-projected kind gives a one-step result; the
+                // projected-to-geodetic kind falls through to the two-step path below.
+                IOnestep onestepParam = this.CreatOneStepTransformationParameters(hybrid3DTransformation);
 #if OTHER_DOMAIN_VERSION
                 onestepParam.ProjectionParam = projectionParam;
 #endif
@@ -154,9 +162,8 @@
                 transformation.TransformationParam = (ITransformationParam)onestepParam;
                 return transformation;
             }
-            // The same hybrid 3D element feeds the two-step parameters, and the result is
-            // dereferenced on the next line, so this path assumes the element is present.
-            ITwostep twoStepTransformationParameters = this.CreatTwoStepTransformationParameters((HexagonLandXMLCoordinateSystemProjectedTransformationHybrid3DTransformation)projectedTransformation.Hybrid3DTransformation);
+            // The same hybrid 3D element feeds the two-step parameters.
+            ITwostep twoStepTransformationParameters = this.CreatTwoStepTransformationParameters(hybrid3DTransformation);
 #if OTHER_DOMAIN_VERSION
             twoStepTransformationParameters.ProjectionParam = projectionParam;
 #endif
@@ -173,15 +180,14 @@
                     twoStepTransformationParameters.DatumTransformation = (IHelmert3D)datumTransformation.TransformationParam;
                     twoStepTransformationParameters.OriginalDatumTransformationName = datumTransformation.Name;
                 }
-                // The ellipsoid is attached only when a datum transformation element exists. A
-                // coordinate system with an ellipsoid but no datum transformation leaves the
-                // two-step ellipsoid unset.
-                if (hexagonCoordinateSystem.Ellipsoid != null)
-                {
-                    Ellipsoid ellipsoid = (Ellipsoid)this.GetOrCreateEllipsoid(hexagonCoordinateSystem.Ellipsoid);
-                    if (ellipsoid != null)
-                        twoStepTransformationParameters.Ellipsoid = ellipsoid;
-                }
+            }
+            // The ellipsoid does not depend on the datum transformation, so it is attached
+            // whenever the coordinate system gives one.
+            if (hexagonCoordinateSystem.Ellipsoid != null)
+            {
+                Ellipsoid ellipsoid = (Ellipsoid)this.GetOrCreateEllipsoid(hexagonCoordinateSystem.Ellipsoid);
+                if (ellipsoid != null)
+                    twoStepTransformationParameters.Ellipsoid = ellipsoid;
             }
             transformation.TransformationParam = (ITransformationParam)twoStepTransformationParameters;
             return transformation;
@@ -199,38 +205,55 @@
             // the branch for kinds that are neither projected.
             if (hexagonCoordinateSystem.typeSpecified)
                 transformationSet.TransformationSetKind = ToTransformationSetKind(hexagonCoordinateSystem.type);
+            // The cached lookup means several sets can share one transformation instance for the
+            // same coordinate system element.
+            Transformation transformation = null;
             if (transformationSet.TransformationSetKind == TransformationSetKind.GeodeticToProjected || transformationSet.TransformationSetKind == TransformationSetKind.ProjectedToGeodetic)
-            {
-                // The cached lookup means several sets can share one transformation instance for
-                // the same coordinate system element.
-                Transformation transformation = this.GetOrCreateTransformation(hexagonCoordinateSystem);
-                if (transformation != null)
-                {
-                    // Only a two-step transformation carries an ellipsoid. For one-step results
-                    // the set's ellipsoid stays unset.
-                    Twostep twostep = transformation.TransformationParam as Twostep;
-                    if (twostep != null)
-                        transformationSet.Ellipsoid = twostep.Ellipsoid;
-#if OTHER_DOMAIN_VERSION
-                    transformationSet.Transformation = transformation;
-#endif
-                }
-            }
+                transformation = this.GetOrCreateTransformation(hexagonCoordinateSystem);
+            // A projected kind for which no combined transformation can be built is filled like the
+            // other kinds, so that the parts given in the file are not lost.
+            if (transformation != null)
+                this.AssignCombinedTransformation(transformationSet, transformation, hexagonCoordinateSystem);
             else
-            {
-                if (hexagonCoordinateSystem.Ellipsoid != null)
-                    transformationSet.Ellipsoid = this.GetOrCreateEllipsoid(hexagonCoordinateSystem.Ellipsoid);
-                if (hexagonCoordinateSystem.Projection != null)
-                    transformationSet.Projection = this.GetOrCreateProjection(hexagonCoordinateSystem.Projection);
-                if (hexagonCoordinateSystem.DatumTransformation != null)
-                    transformationSet.DatumTransformation = (ITransformation)this.GetOrCreateTransformation(hexagonCoordinateSystem.DatumTransformation);
-            }
+                this.AssignSeparateMembers(transformationSet, hexagonCoordinateSystem);
             if (hexagonCoordinateSystem.GeoidModel != null)
                 transformationSet.GeoidModel = this.GetOrCreateGeoidModel(hexagonCoordinateSystem.GeoidModel);
             if (hexagonCoordinateSystem.CsCsModel != null)
                 transformationSet.CscsModel = this.GetOrCreateCscsModel(hexagonCoordinateSystem.CsCsModel);
             transformationSet.ResidualDistributionKind = ToResidualDistributionKind(hexagonCoordinateSystem.residualDistribution);
             return transformationSet;
+        }
+
+        /// <summary>
+        /// Fills the set from a combined transformation. The ellipsoid of a two-step
+        /// transformation takes precedence over the one of the coordinate system element.
+        /// </summary>
+        private void AssignCombinedTransformation(TransformationSet transformationSet, Transformation transformation, HexagonLandXMLCoordinateSystem hexagonCoordinateSystem)
+        {
+            // Only a two-step transformation carries an ellipsoid. For one-step results the
+            // ellipsoid comes straight from the coordinate system element.
+            Twostep twostep = transformation.TransformationParam as Twostep;
+            if (twostep != null && twostep.Ellipsoid != null)
+                transformationSet.Ellipsoid = twostep.Ellipsoid;
+            else if (hexagonCoordinateSystem.Ellipsoid != null)
+                transformationSet.Ellipsoid = this.GetOrCreateEllipsoid(hexagonCoordinateSystem.Ellipsoid);
+#if OTHER_DOMAIN_VERSION
+            transformationSet.Transformation = transformation;
+#endif
+        }
+
+        /// <summary>
+        /// Fills the set with the ellipsoid, projection and datum transformation as separate
+        /// members. Each one is left unset when the coordinate system does not give it.
+        /// </summary>
+        private void AssignSeparateMembers(TransformationSet transformationSet, HexagonLandXMLCoordinateSystem hexagonCoordinateSystem)
+        {
+            if (hexagonCoordinateSystem.Ellipsoid != null)
+                transformationSet.Ellipsoid = this.GetOrCreateEllipsoid(hexagonCoordinateSystem.Ellipsoid);
+            if (hexagonCoordinateSystem.Projection != null)
+                transformationSet.Projection = this.GetOrCreateProjection(hexagonCoordinateSystem.Projection);
+            if (hexagonCoordinateSystem.DatumTransformation != null)
+                transformationSet.DatumTransformation = (ITransformation)this.GetOrCreateTransformation(hexagonCoordinateSystem.DatumTransformation);
         }
 
         /// <summary>
